The pause menu's Main Menu and Restart buttons throw the player out of the level on a single tap. Both sit next to Resume and the cross button, so a slightly off tap on a phone loses all progress in the level with no way back. Leaving the level from the pause menu should need a second, deliberate answer: a short question with Yes and No. No returns to the pause menu with the game still paused. Scenes that add the overlay from code must get sensible on-screen placement without extra setup, and a scene should be able to keep the old one-tap behaviour.

Today the paused branch of OnGUI draws the "Paused" label and then four buttons: Resume, MainMenu, Restart and the cross. MainMenu and Restart do their work inside the same if block that detects the click. They clear isShowPlayerHealth on PlayerHealth, set Time.timeScale to 1 and call Application.LoadLevel, either with 0 or with Application.loadedLevel. Nothing stands between the tap and the scene load, so an accidental touch on either button loses the level.

Take a concrete case. The player pauses, isPause becomes true, and Update keeps Time.timeScale at 0 on every frame. The player means to hit Resume but lands on mainMenuR. In the present code, in that same OnGUI pass, isShowPlayerHealth becomes false, timeScale becomes 1 and LoadLevel(0) is queued. The level is gone. I want the same tap to only record that a main-menu exit was asked for, keep isPause true so Update keeps the game frozen, and on the next GUI pass show a question with Yes and No in place of the four buttons.

I use a small private enum, LeaveAction, with None, MainMenu and Restart, and a private pendingLeave field. A pair of booleans would also work, but they could both be true at once. The enum also lets one prompt method word its question from the value and lets one leave method pick the scene to load. That method, LeaveLevel, holds the isShowPlayerHealth reset, the timeScale reset and the LoadLevel call that are now copied into both button handlers. The comment saying timeScale must be reset before loading because it is global moves with that code, so it stays true.

A second approach the code suggests is to reuse the quit prompt that PlayerHealth opens on Escape, which OnGUI already checks through isShowQuit before it draws the pause button. That prompt belongs to another class. Its wording and its action, quitting, are not those of going to the main menu or restarting, and I would have to change PlayerHealth to drive it. Keeping the confirmation inside this overlay keeps the change in the class whose buttons cause the problem.

While pendingLeave is not None, the paused block draws the label, then DrawLeaveConfirmation, then returns from OnGUI. The paused block is the last thing OnGUI does, so the early return skips only Resume, MainMenu, Restart and the cross button, and nothing that must run on every pass. Hiding those buttons matters. If Resume stayed live under the prompt, one tap could unpause the game while an exit was still pending. Pausing again later would then reopen the prompt instead of the menu.

The prompt needs its own layout. I add confirmTextStyle and confirmTextR for the question, and confirmYesStyle, confirmYesR, confirmNoStyle and confirmNoR for the two buttons. They are public like every other style and rect here, so they can be set in the inspector. Scenes.cs creates the overlay from code with AddComponent, so nobody sets any of these fields there. Zero-sized rects would leave a prompt the player cannot answer, with every other pause button hidden. For that reason the three rects get defaults in the 1280 by 800 native space that OnGUI scales from. The text sits at 440,300 with size 400 by 60, and the buttons at 460,400 and 660,400, each 160 by 60. The styles follow the existing fields and have no initializer.

A public confirmLeaveLevel flag, true by default, lets a scene go back to the one-tap exit. RequestLeave checks it. When it is true, the request is stored in pendingLeave. When it is false, LeaveLevel runs at once, so the old behaviour is available without copying the code. The default is true because the task asks for the confirmation, and Scenes.cs gets it with no change on its side. The line there that assigns cppp still compiles, because no existing field changes.

In DrawLeaveConfirmation the question reads "Quit to main menu? Progress in this level will be lost." for MainMenu and "Restart level? Progress in this level will be lost." for Restart. On Yes, the method copies pendingLeave into a local, sets pendingLeave back to None and calls LeaveLevel with the copy. The field is cleared before the scene load is asked for, so a second pass before the load happens cannot act on the same request twice. On No, only pendingLeave is cleared. isPause stays true, cppp stays inactive, and the next pass draws the normal pause menu again.

Escape needs care. The Update handler clears isShowPlayerHealth and isPause, and leaves cppp to the quit prompt that PlayerHealth opens on the same key. If Escape is pressed while the leave prompt is open and pendingLeave is left set, nothing shows at once, because the paused block needs isPause. But the next time the player pauses, the menu opens straight onto the old question. So Escape also resets pendingLeave to None, and I extend the comment above that handler to say so. The rest of the handler stays as it is.

Start already resets isPause and adBool, and it resets pendingLeave in the same place. A fresh enum field is None anyway, but the reset keeps the state Start is meant to set up in one visible spot.

Game over and level complete still work. The paused block only draws when neither isGameOver nor isLevelCompeleted is set, and Update still skips its timeScale write of 1 in those states. If a prompt were open when one of them turned true, the prompt would just stop drawing. There is no way to pause again after that, so the stale value does no harm. The interstitial logic in Update only looks at isPause and adBool, so the ad still shows at most once per scene load while the prompt is open.

Timing is the same as today once the player says Yes. LeaveLevel runs inside OnGUI, sets timeScale to 1 and calls LoadLevel. In the frame before the load, Update may write 0 again because isPause is still true. The current buttons have that same order, and the next scene starts with whatever the load leaves behind, as it does now.

For a second example, take Restart with confirmLeaveLevel switched off in the inspector. RequestLeave goes straight to LeaveLevel with Restart. isShowPlayerHealth becomes false, timeScale becomes 1 and Application.loadedLevel is reloaded in the same pass, exactly as the present Restart handler does. With the flag on, the same tap leaves the level loaded and shows "Restart level? Progress in this level will be lost." until the player chooses Yes, No or Escape.

A play-mode test should check several cases with the flag on. A click on mainMenuR must leave Application.loadedLevel unchanged and keep isPause true. Yes must then load scene 0, and for Restart it must reload the current index. No must return to a menu that draws Resume again. Escape while the prompt is up must clear both isPause and the pending request, so the next pause shows the menu and not the prompt. With confirmLeaveLevel false, one click on either button must load at once, as before.

@@ -26,6 +26,25 @@
 	public GUIStyle restartStyle; 
 	public Rect restartR;
 
+	// confirmation asked before Main Menu or Restart throws away the level in progress
+	public bool confirmLeaveLevel = true;
+	public GUIStyle confirmTextStyle;
+	public Rect confirmTextR = new Rect(440, 300, 400, 60);
+	public GUIStyle confirmYesStyle;
+	public Rect confirmYesR = new Rect(460, 400, 160, 60);
+	public GUIStyle confirmNoStyle;
+	public Rect confirmNoR = new Rect(660, 400, 160, 60);
+
+	enum LeaveAction
+	{
+		None,
+		MainMenu,
+		Restart
+	}
+
+	// the leave the player has asked for and not yet confirmed
+	LeaveAction pendingLeave = LeaveAction.None;
+
 
 	public bool isPause;
 
@@ -44,6 +63,7 @@
 		PlayerPrefs.SetInt ("Level", Application.loadedLevel);
 		isPause = false;
 		adBool = true;
+		pendingLeave = LeaveAction.None;
 	}
 
 	void Update ()
@@ -76,8 +96,10 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape clears isPause and shows the health bars again, like the Resume button. cppp
 			// is left to the quit prompt that PlayerHealth opens on the same key, which restores it.
+			// An unanswered leave confirmation is dropped too, so the next pause opens the menu.
 			this.gameObject.GetComponent<PlayerHealth>().isShowPlayerHealth = false;
 			isPause = false;
+			pendingLeave = LeaveAction.None;
 		}
 	}
 
@@ -106,6 +128,15 @@
 		   && !this.gameObject.GetComponent<PlayerHealth>().isLevelCompeleted)
 		{
 			GUI.Label(screenImageR, "Paused", screenImageText);
+
+			// While a leave waits for confirmation only the Yes/No prompt is drawn, so the other
+			// pause buttons cannot be pressed underneath it.
+			if(pendingLeave != LeaveAction.None)
+			{
+				DrawLeaveConfirmation();
+				return;
+			}
+
 			if(GUI.Button(resumeR, "Resume", resumeStyle))					// resume game
 			{
 				this.gameObject.GetComponent<PlayerHealth>().isShowPlayerHealth = false;
@@ -115,17 +146,11 @@
 			}
 			if(GUI.Button(mainMenuR, "MainMenu", mainMenuStyle))			// main menu
 			{
-				this.gameObject.GetComponent<PlayerHealth>().isShowPlayerHealth = false;
-				Time.timeScale = 1;
-				// timeScale goes back to 1 before loading, because timeScale is global and would
-				// otherwise carry over into the next scene.
-				Application.LoadLevel(0);
+				RequestLeave(LeaveAction.MainMenu);
 			}
 			if(GUI.Button(restartR, "Restart", restartStyle))			// restart level
 			{
-				this.gameObject.GetComponent<PlayerHealth>().isShowPlayerHealth = false;
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel);
+				RequestLeave(LeaveAction.Restart);
 			}
 
 			//------------------- cross button
@@ -136,4 +161,53 @@
 			}
 		}	// end if(isPause)
 	}
+
+	// Asks for confirmation before leaving, or leaves at once when confirmLeaveLevel is off.
+	void RequestLeave (LeaveAction action)
+	{
+		if(confirmLeaveLevel)
+		{
+			pendingLeave = action;
+		}
+		else
+		{
+			LeaveLevel(action);
+		}
+	}
+
+	void DrawLeaveConfirmation ()
+	{
+		string question = pendingLeave == LeaveAction.MainMenu
+			? "Quit to main menu? Progress in this level will be lost."
+			: "Restart level? Progress in this level will be lost.";
+		GUI.Label(confirmTextR, question, confirmTextStyle);
+
+		if(GUI.Button(confirmYesR, "Yes", confirmYesStyle))
+		{
+			LeaveAction action = pendingLeave;
+			pendingLeave = LeaveAction.None;
+			LeaveLevel(action);
+		}
+		if(GUI.Button(confirmNoR, "No", confirmNoStyle))
+		{
+			// back to the pause menu, the game stays paused
+			pendingLeave = LeaveAction.None;
+		}
+	}
+
+	void LeaveLevel (LeaveAction action)
+	{
+		this.gameObject.GetComponent<PlayerHealth>().isShowPlayerHealth = false;
+		Time.timeScale = 1;
+		// timeScale goes back to 1 before loading, because timeScale is global and would
+		// otherwise carry over into the next scene.
+		if(action == LeaveAction.MainMenu)
+		{
+			Application.LoadLevel(0);
+		}
+		else if(action == LeaveAction.Restart)
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
 }
